When a conditional has an odd number of operands, the closing "else" always takes a row of its own and its single operand goes on the next row. For a short closing value this costs a full extra row and makes the construct taller than it needs to be inside surrounding math. We want an opt-in setting on the node that puts the last lone operand on the same row as its symbol, sharing one text baseline. Clicking on either must still hit the right thing. Layouts that do not opt in must stay exactly as they are.

The present layout has one fixed answer for an odd operand count. In the placement loop of `MeasureOverride`, the last symbol goes to `(operatorLeft, verticalOffset)`, the cursor moves down by the symbol's height, and the lone operand lands at `nodeLeft` on the row below. Nothing lets a caller ask for anything else, so a one-letter closing value costs as much extra height as a long one.

I want a switch rather than a new default. `VisualFactory` builds these nodes through the three-string constructor, with "if", "else if" and "else", and documents rendered that way should not reflow because the node has learned a second layout. So the constructor stays as it is, and a public boolean property, `InlineLastOperand`, starts out false. Its setter calls `InvalidateMeasure` only when the value really changes.

An alternative is to go inline automatically whenever the operand is narrow. I reject it because the layout would jump between two shapes while someone types into the operand, and any width limit would be arbitrary. A fourth constructor argument is also possible, but a property can be flipped on a live node, and it leaves every existing construction call alone.

The requested setting and the layout in force are two different things. Hit testing reads `_operatorPartsTopLeft` and `_operandsTopLeft`, which belong to the last measure pass. If it read the raw setting, a point tested between the setter and the next measure would be judged by the new rule against old coordinates. I therefore keep a second field, `_lastOperandInline`, assigned in `MeasureOverride` as the setting combined with `_hasLastSymbol`. With an even count it is false, so the setting has no effect there.

For the row itself I do not want to reserve only the operand's height. "else" can be taller than a small operand, and aligning baselines would then push the symbol up into the body above. Instead I take the larger of the two `TextBaselineY` values as the row baseline, and add the larger of the two depths below it. That gives a row which contains both boxes, whichever is taller above or below.

Take three operands where the "else" symbol is 24 wide and 16 high with its baseline at 12, and the closing operand is 30 wide with the same height and baseline. Say the first pair occupies 32 units of height. Under the present lines the symbol sits at 32 below the centring offset and the operand at 48, so the block is 64 high. With the setting on, the row baseline is 12 and the row height is 12 + 4 = 16. Both start at 32, the operand's left edge is 24 + 4 = 28, and the block is 48 high. The price is width: this row needs 58, where the stacked form needs 38 with its indent of 8.

Now give the operand a height of 40 and a baseline of 24, like a fraction. The row baseline becomes 24 and the height is 24 + 16 = 40. The operand starts at the row top and the symbol 12 below it. With an operand 10 high and a baseline of 8, the row is 16 high, the symbol starts at the top and the operand 4 below it. So neither element can be assumed to mark where the row begins.

That matters for hit testing, where the last band starts at the symbol's own top and the band before it ends there. In the fraction case a click in the top 12 units of the operand would be credited to the previous branch. Taking the smaller of the two tops fixes both edges of the boundary. It needs no extra condition, because in the stacked form the operand's top is the symbol's top plus the symbol's height, so the minimum is still the symbol's top and today's result holds.

Once the band is known, the inline row needs its own decision. It has no operand underneath, and `index * 2 + 1` would point past the end of the operands for it. So I settle it before that choice is made: at or right of the operand's left edge, the point goes to the operand in its own coordinates; otherwise it lies on the symbol or the small gap, and the result is `Direction.Down` with the operator index. A test by height would be wrong here, since symbol and operand share the same vertical range.

`TextBaselineY` needs a small correction too. It adds the first operand's baseline to `_verticalOffset`, which assumes that operand starts at the top of the block. With a single operand shown inline beside a taller symbol, it starts a little lower. In the inline layout I use the stored top of operand 0 instead. With three or more operands that top should equal the centring offset anyway, and without the setting the old expression is used unchanged.

The editor should need nothing. `VisualPairNaryNodeEditor` arranges its own operator copies at `OperatorPartstopLeft`, and that array carries the new symbol position, so its copies should land on the inline row after a measure. What remains to be checked is whether the editor follows a property flip on a live node as promptly as the node itself. Nothing turns the setting on yet; a caller has to do so.

Tests should pin the default first: three operands without the setting give the same positions as before. With it on, I would check that symbol and operand baselines coincide for an equal, a taller and a shorter operand, and that the row encloses both. Four operands should give identical layouts either way. For hit testing, useful points are the top strip of a tall inline operand, the "else" symbol itself, and the gap between the two. One operand alone should cover the baseline correction.

@@ -1,7 +1,8 @@
 /*
  * Lays out an n-ary construct as a vertical stack of rows. Each operator symbol sits left of one
  * operand, and a second operand follows on the next row, indented by BODY_LEFT_PAD. With an odd
- * operand count, the last operator has a row of its own and only one operand under it. A faint
+ * operand count, the last operator has a row of its own and only one operand under it, or beside
+ * it on the same row when InlineLastOperand is set. A faint
  * vertical line stands to the right of all rows. BuildChildren sizes the arrays first;
  * MeasureOverride computes every position, ArrangeOverride applies them, and GetNodeAtPoint reads
  * the same stored positions to map a point to an operand or an edge.
@@ -66,10 +67,21 @@
 		string _lastOperatorPartSymbol;
 
 		/// <summary>
-		/// True when the operand count is odd, so the last operator has a single operand placed on
-		/// the row below it.
+		/// True when the operand count is odd, so the last operator has a single operand, placed on
+		/// the row below it unless _lastOperandInline is true.
 		/// </summary>
 		bool _hasLastSymbol;
+
+		/// <summary>
+		/// The requested setting behind InlineLastOperand.
+		/// </summary>
+		bool _inlineLastOperand;
+
+		/// <summary>
+		/// True when the last measure placed the single operand beside the last symbol. Set by
+		/// MeasureOverride, so it always agrees with the stored positions.
+		/// </summary>
+		bool _lastOperandInline;
 
 		/// <summary>
 		/// The three symbols are kept until PrepareVisualChildren knows how many operators are
@@ -103,14 +115,35 @@
 			}
 		}
 		/// <summary>
-		/// Follows the first operand's text baseline shifted by the centring offset, so it needs at
-		/// least one operand and a completed measure.
+		/// Follows the first operand's text baseline shifted by the centring offset, or by the
+		/// operand's own top in the inline layout, so it needs at least one operand and a completed
+		/// measure.
 		/// </summary>
 		public override double TextBaselineY
 		{
 			get
 			{
-				return _nodeChildren[0].TextBaselineY + _verticalOffset;
+				// A lone inline operand can start below the block's top when its symbol is taller.
+				double firstOperandTop = _lastOperandInline ? _operandsTopLeft[0].Y : _verticalOffset;
+				return _nodeChildren[0].TextBaselineY + firstOperandTop;
+			}
+		}
+		/// <summary>
+		/// Places the single operand of the last operator beside its symbol instead of on the row
+		/// below. Off by default; has no effect when the operand count is even.
+		/// </summary>
+		public bool InlineLastOperand
+		{
+			get
+			{
+				return _inlineLastOperand;
+			}
+			set
+			{
+				if (_inlineLastOperand == value)
+					return;
+				_inlineLastOperand = value;
+				InvalidateMeasure();
 			}
 		}
 		/// <summary>
@@ -217,13 +250,29 @@
 			double maxNodeInpairWidth;
 			double currentPairHeight;
 			double currentPairWidth;
+			// Distance from the top of an inline last row to the baseline shared by its symbol and
+			// operand.
+			double inlineRowBaseline = 0;
+			_lastOperandInline = _inlineLastOperand && _hasLastSymbol;
 			// Row widths, e.g. operator 10 wide and operand 0 of width 20 give 10 + 4 + 20 = 34;
 			// operand 1 of width 30 gives 8 + 30 = 38, so the block is 38 wide.
 			for (int i = 0; i < operatorCount; i++)
 			{
-				// A last symbol's row holds only the symbol; its single operand is stacked below
-				// it.
-				if (i == operatorCount-1 && _hasLastSymbol)
+				if (i == operatorCount-1 && _lastOperandInline)
+				{
+					// The row must enclose both the symbol and the operand, whichever is taller.
+					VisualMathNode lastOperand = _nodeChildren[i * 2];
+					inlineRowBaseline = Math.Max(_operatorParts[i].TextBaselineY, lastOperand.TextBaselineY);
+					currentPairWidth = _operatorParts[i].DesiredSize.Width + OPERATOR_PAD + lastOperand.DesiredSize.Width;
+					currentPairHeight = inlineRowBaseline + Math.Max(
+						_operatorParts[i].DesiredSize.Height - _operatorParts[i].TextBaselineY,
+						lastOperand.DesiredSize.Height - lastOperand.TextBaselineY);
+					maxNodeInpairWidth = 0;
+					nodePartialSize.Height += currentPairHeight;
+				}
+				// Otherwise a last symbol's row holds only the symbol; its single operand is
+				// stacked below it.
+				else if (i == operatorCount-1 && _hasLastSymbol)
 				{
 					currentPairWidth = _operatorParts[i].DesiredSize.Width;
 					currentPairHeight = _operatorParts[i].DesiredSize.Height;
@@ -267,7 +316,13 @@
 			for (int i = 0; i < operatorCount; i++)
 			{
 
-				if (i == operatorCount-1 && _hasLastSymbol)
+				if (i == operatorCount-1 && _lastOperandInline)
+				{
+					// Symbol and operand share one baseline; no row follows, so the cursor stays.
+					_operatorPartsTopLeft[i] = new Point(operatorLeft, verticalOffset + inlineRowBaseline - _operatorParts[i].TextBaselineY);
+					_operandsTopLeft[i * 2] = new Point(operatorLeft + _operatorParts[i].DesiredSize.Width + OPERATOR_PAD, verticalOffset + inlineRowBaseline - _nodeChildren[i * 2].TextBaselineY);
+				}
+				else if (i == operatorCount-1 && _hasLastSymbol)
 				{
 					_operatorPartsTopLeft[i] = new Point(operatorLeft, verticalOffset);
 					verticalOffset += _operatorParts[i].DesiredSize.Height;
@@ -355,9 +410,9 @@
 				}
 				else if (i == operatorLength - 1 && _hasLastSymbol)
 				{
-					// A last symbol has no operand beside it, so its band starts at the symbol's
-					// own top.
-					top = _operatorPartsTopLeft[i].Y;
+					// The band starts at the symbol's top, or at the operand's when that one is
+					// inline and stands higher.
+					top = Math.Min(_operatorPartsTopLeft[i].Y, _operandsTopLeft[i * 2].Y);
 				}
 				else 
 				{
@@ -370,7 +425,7 @@
 				}
 				else if(i == operatorLength - 2 && _hasLastSymbol)
 				{
-					down = _operatorPartsTopLeft[i + 1].Y;
+					down = Math.Min(_operatorPartsTopLeft[i + 1].Y, _operandsTopLeft[(i + 1) * 2].Y);
 				}
                else
 				{
@@ -384,6 +439,17 @@
 					break;
 				}
 			}
+
+		    // An inline last row has no operand below it: the point is either on the operand beside
+		    // the symbol or on the symbol itself.
+		    if (index == operatorLength - 1 && _lastOperandInline)
+		    {
+			    var inlineNode = _nodeChildren[index * 2];
+			    transform = TransformToDescendant(inlineNode).Transform(hitPoint);
+			    if (transform.X >= 0)
+				    return inlineNode.GetNodeAtPoint(transform);
+			    return new VisualMathNodeHitTestResult(this, Direction.Down, index, hitPoint);
+		    }
 
 		    // Check node after the operator
 		    // It might be the pair one only if `min` or `max` is last operator.
